The Revit Server tests cannot tell one model from another. The stand-in admin service gives every model the same single history entry, so a log written from the wrong model's history still passes. Only one copied file has its content checked, every copied model sits exactly one folder deep, and nothing covers a model saved by several users.

The tests should fail when a model gets another model's content or history. They should cover models at the server root and in nested folders, and an empty folder in the tree. Existing checks must stay at least as strict.

The stand-in admin service answers a history request with one literal string whenever the requested file exists. The user and the date are the same for every model. The check at the end of the copy test then asks only that every log contains that one user, so it proves that some history reached each log but not that the right history did.

Take the two models in the first folder, АР.rvt and КР.rvt. Under the present code both history answers are identical, so both logs carry the same user. If the service under test asked for КР.rvt both times, the answers would not change and the assertion would still hold. A mix-up between models is the most likely mistake in code that builds request paths, and it is the one this setup hides.

The copies have a similar gap. The test reads back the content of КР.rvt and counts two .rvt files. If АР.rvt arrived holding КР's content, the count would still be two and the content check would still pass. Reading АР.rvt as well closes that at the cost of one assertion.

The cause is in the stand-in rather than in the assertions, because no assertion can tell apart answers that are the same. So the stand-in has to know who saved which model. I want a model to be put on the server in one step that writes its file and records its users, so the two cannot drift apart. That replaces the loose directory creation and file writes at the top of the test.

I considered deriving the user from the model's name, or storing it in the file's content. A derived user makes the expected value in a test harder to see, and using the content would tie the copy check to the history check. A dictionary from the full path on disk to the users is plain, and each test states its expectations openly. Keying by file name alone would be shorter, but it would merge models of the same name in different folders, and this stand-in exists to keep models apart.

The key must be built the same way when a model is added and when a request arrives. The answering method already combines the root folder with the split request path, so I move that combination into one small helper and use it on both sides. For Корпус А and КР.rvt, adding the model and receiving its history request both lead to the same path under the root, and the lookup finds the entry.

History now depends on that lookup instead of on the file existing. A model file dropped into the root by other means would get the default answer, which is null and becomes a 404. That suits a test server, since a model with no declared history is a mistake in the setup. The folder contents still come from the disk, so the tree keeps its source of truth.

The dictionary is read on the background task that serves requests while the test thread fills it. Each test adds all its models before it loads the tree, so no request is under way during the writes, and a lock would be ceremony. I put that expectation in the comment on the field so that a later test does not break it by accident.

In the existing test I give АР.rvt the user architect and КР.rvt the user engineer. For each log I work out which of those two users it names, and the sorted result must be exactly architect and engineer. With correct logs the two values are those. If both logs came from КР.rvt, the result would be engineer twice and the comparison fails. A log naming both users gives a joined string and fails too. This is stricter than asking every log for one shared user.

That comparison still allows a clean swap, with each log carrying the other model's user. I could look for the model's name in the log's file name, but the code here shows only the _log.txt ending, and I do not want to pin the rest of the naming. Copying one model into a target folder of its own settles it: the only log there has to belong to that model, so its users can be compared directly.

That leads to a second test, run once per model over the same server. The models are Общая.rvt at the root, ОВ.rvt one folder down, and КЖ.rvt two folders down. The root case matters because its request path has no folder part at all, and the deepest one has two separators to convert. For Корпус Б|Секция 1|КЖ.rvt, the content must be that of КЖ, the target must hold exactly one .rvt file, and the log must name coordinator and engineer but not designer.

КЖ.rvt is saved by two users so that a log keeping only one history entry is caught. I compare the set of users and not their order in the log, because I have no ground here for claiming what order the log uses. The same server also has an empty folder, Архив, and the expected tree lists it by name with no brackets. I expect the service to load nested folders recursively and to write every history entry. That is probably so, but the new cases have to be run to confirm it.

Two tests now need the same pieces: connecting a session to the server, rendering the tree, and turning a node into a file item that is copied and logged. I lift these out of the first test into private helpers. The replacements that turn a node's path into an RSN path and a request path stay character for character as they are, since they mirror what the view model does, and a second copy of them would be easy to let drift.

The users are role names, which read well in a failure message and do not contain one another, so a substring search for one cannot match another. The opening comment says that history comes from the folder tree and that two models are copied, and both statements become false, so it has to be reworded. The family export test has no part in this problem and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the Revit Server copy and the family export. A local HTTP listener stands in for a
- * server's admin REST service, answering folder contents and model history from a folder tree on
- * disk. RevitServerService reads the tree through it, copies two models under their server paths
- * and writes a history log for each. The family export offers only categories that have families,
+ * server's admin REST service, answering folder contents from a folder tree on disk and each
+ * model's history from the users it was added with. RevitServerService reads the tree through it,
+ * copies models from several depths under their server paths and writes a history log for each,
+ * holding that model's own history. The family export offers only categories that have families,
  * and saves a family as an .rfa file in a folder named after its category.
  */
 using System.Net;
@@ -25,6 +26,8 @@
         /// </summary>
         private readonly HttpListener _listener = new();
         private readonly string _root;
+        /// <summary>The users who saved each model, by the model's full path on disk. Filled before the first request is made.</summary>
+        private readonly Dictionary<string, string[]> _savedBy = new();
 
         public AdminService(string root)
         {
@@ -41,6 +44,17 @@
         }
 
         public string Name { get; }
+
+        /// <summary>Puts a model on the server: its file under the root folder, and one history entry for each user who saved it.</summary>
+        public void AddModel(string content, string[] savedBy, params string[] path)
+        {
+            var file = OnDisk(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            _savedBy.Add(file, savedBy);
+        }
+
+        private string OnDisk(IEnumerable<string> parts) => Path.Combine(new[] { _root }.Concat(parts).ToArray());
 
         private async Task Serve()
         {
@@ -69,17 +83,16 @@
             var slash = call.LastIndexOf('/');
             // Everything before the last '/' is the path, split on '/' and '|' with empty parts
             // dropped and laid under the root folder; the text after it names the request.
-            var folder = Path.Combine(new[] { _root }.Concat(call.Substring(0, slash).Split(new[] { '/', '|' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
+            var folder = OnDisk(call.Substring(0, slash).Split(new[] { '/', '|' }, StringSplitOptions.RemoveEmptyEntries));
             string Names(IEnumerable<string> names) => "[" + string.Join(",", names.Select(n => "{\"Name\":\"" + Path.GetFileName(n) + "\"}")) + "]";
             switch (call.Substring(slash + 1))
             {
                 case "contents" when Directory.Exists(folder):
                     // Folders and files are answered as JSON name lists, sorted by full path.
                     return "{\"Folders\":" + Names(Directory.GetDirectories(folder).OrderBy(n => n)) + ",\"Models\":" + Names(Directory.GetFiles(folder).OrderBy(n => n)) + "}";
-                case "history" when File.Exists(folder):
-                    // Every existing model reports the same single history entry, which the logs
-                    // below must contain.
-                    return "{\"Items\":[{\"User\":\"ivanov\",\"Date\":\"/Date(0)/\"}]}";
+                case "history" when _savedBy.TryGetValue(folder, out var users):
+                    // Each model reports its own users, so a log of another model's history shows.
+                    return "{\"Items\":[" + string.Join(",", users.Select(u => "{\"User\":\"" + u + "\",\"Date\":\"/Date(0)/\"}")) + "]}";
                 default:
                     return null;
             }
@@ -92,34 +105,19 @@
     public void RevitServer_TreeIsRead_AndTwoModelsAreCopiedUnderTheirServerPaths_WithTheirHistoryLogs()
     {
         var serverRoot = Repo.TempDir();
-        Directory.CreateDirectory(Path.Combine(serverRoot, "Корпус А"));
-        File.WriteAllText(Path.Combine(serverRoot, "Корпус А", "АР.rvt"), "модель АР");
-        File.WriteAllText(Path.Combine(serverRoot, "Корпус А", "КР.rvt"), "модель КР");
-        File.WriteAllText(Path.Combine(serverRoot, "Общая.rvt"), "общая модель");
         using var server = new AdminService(serverRoot);
-        var session = new Session();
-        // The server name is mapped to the root folder, so the copy can read the models from disk.
-        session.App.RevitServers[server.Name] = serverRoot;
-        var service = new RevitServerService(session.UiApp);
+        server.AddModel("модель АР", new[] { "architect" }, "Корпус А", "АР.rvt");
+        server.AddModel("модель КР", new[] { "engineer" }, "Корпус А", "КР.rvt");
+        server.AddModel("общая модель", new[] { "coordinator" }, "Общая.rvt");
+        var service = Connect(server, serverRoot);
 
         var root = service.LoadRootContents(server.Name).Single();
-        string Tree(RevitServerNode node) => node.Name + (node.Children.Any() ? "(" + string.Join(", ", node.Children.Select(Tree)) + ")" : "");
         // The root node is named "Server"; children nest in brackets, folders before models.
         Assert.Equal("Server(Корпус А(АР.rvt, КР.rvt), Общая.rvt)", Tree(root));
 
-        // The models the user double-clicks, listed as the view model lists them.
         var target = Repo.TempDir();
         foreach (var node in root.Children[0].Children)
-        {
-            var item = new RevitServerFileItem
-            {
-                FileName = node.Name,
-                FilePath = node.FullPath.Replace("|", "/").Replace("Server", "RSN://" + server.Name),
-                RequestPath = node.FullPath.Replace("|", "\\").Replace("Server\\", "")
-            };
-            service.CopyModel(item, target);
-            service.WriteHistoryLog(server.Name, item, target);
-        }
+            CopyWithLog(service, server, node, target);
 
         // The model keeps its server folder under the target.
         Assert.Equal("модель КР", File.ReadAllText(Path.Combine(target, "Корпус А\\КР.rvt")));
@@ -127,7 +125,69 @@
         // The logs are written straight into the target folder, not into the model's subfolder.
         var logs = Directory.GetFiles(target, "*_log.txt");
         Assert.Equal(2, logs.Length);
-        Assert.All(logs, log => Assert.Contains("User = ivanov", File.ReadAllText(log)));
+        // Each log names the user of one model only, and no model's user is missing.
+        Assert.Equal(new[] { "architect", "engineer" }, logs.Select(log => NamedIn(log, "architect", "engineer")).OrderBy(n => n));
+        // The other model arrives with its own content too.
+        Assert.Equal("модель АР", File.ReadAllText(Path.Combine(target, "Корпус А\\АР.rvt")));
+    }
+
+    [Theory]
+    [InlineData("Общая.rvt", "общая модель", "coordinator")]
+    [InlineData("Корпус Б|ОВ.rvt", "модель ОВ", "designer")]
+    [InlineData("Корпус Б|Секция 1|КЖ.rvt", "модель КЖ", "coordinator, engineer")]
+    public void RevitServer_AModelAtAnyDepth_IsCopiedWithItsOwnContent_AndLogsOnlyItsOwnHistory(string path, string content, string savedBy)
+    {
+        var serverRoot = Repo.TempDir();
+        // An empty folder is still part of the tree.
+        Directory.CreateDirectory(Path.Combine(serverRoot, "Архив"));
+        using var server = new AdminService(serverRoot);
+        server.AddModel("модель КЖ", new[] { "engineer", "coordinator" }, "Корпус Б", "Секция 1", "КЖ.rvt");
+        server.AddModel("модель ОВ", new[] { "designer" }, "Корпус Б", "ОВ.rvt");
+        server.AddModel("общая модель", new[] { "coordinator" }, "Общая.rvt");
+        var service = Connect(server, serverRoot);
+
+        var root = service.LoadRootContents(server.Name).Single();
+        Assert.Equal("Server(Архив, Корпус Б(Секция 1(КЖ.rvt), ОВ.rvt), Общая.rvt)", Tree(root));
+
+        // The model gets a target of its own, so the only log there has to be this model's.
+        var target = Repo.TempDir();
+        var node = path.Split('|').Aggregate(root, (folder, name) => folder.Children.Single(child => child.Name == name));
+        CopyWithLog(service, server, node, target);
+
+        Assert.Equal(content, File.ReadAllText(Path.Combine(target, path.Replace("|", "\\"))));
+        Assert.Single(Directory.GetFiles(target, "*.rvt", SearchOption.AllDirectories));
+        var log = Assert.Single(Directory.GetFiles(target, "*_log.txt"));
+        Assert.Equal(savedBy, NamedIn(log, "coordinator", "designer", "engineer"));
+    }
+
+    private static RevitServerService Connect(AdminService server, string serverRoot)
+    {
+        var session = new Session();
+        // The server name is mapped to the root folder, so the copy can read the models from disk.
+        session.App.RevitServers[server.Name] = serverRoot;
+        return new RevitServerService(session.UiApp);
+    }
+
+    private static string Tree(RevitServerNode node) => node.Name + (node.Children.Any() ? "(" + string.Join(", ", node.Children.Select(Tree)) + ")" : "");
+
+    /// <summary>Copies a model the user double-clicks, listed as the view model lists it, and writes its history log.</summary>
+    private static void CopyWithLog(RevitServerService service, AdminService server, RevitServerNode node, string target)
+    {
+        var item = new RevitServerFileItem
+        {
+            FileName = node.Name,
+            FilePath = node.FullPath.Replace("|", "/").Replace("Server", "RSN://" + server.Name),
+            RequestPath = node.FullPath.Replace("|", "\\").Replace("Server\\", "")
+        };
+        service.CopyModel(item, target);
+        service.WriteHistoryLog(server.Name, item, target);
+    }
+
+    /// <summary>Those of the given users that a history log names, in the order given.</summary>
+    private static string NamedIn(string log, params string[] users)
+    {
+        var text = File.ReadAllText(log);
+        return string.Join(", ", users.Where(user => text.Contains("User = " + user)));
     }
 
     [Fact]
